The call-sign picker shows its rows in a short list about five entries tall, and the only way to find one is to scroll. With many call signs free, that is slow and invites a wrong pick. Let the user type part of a call sign and see only the matching entries, with any typed character taken literally. The user should be able to finish from the keyboard: accept a sole match, move into the list, or clear the text. A pick that is still listed must survive typing, and one that is no longer listed must not be returned.

The picker is a plain ListBox filling a bordered panel 78 pixels high, so the list gets 76 pixels, roughly five rows at the default font. It binds straight to `_availableCallSigns` and offers no way to narrow what it shows. The control's own keyboard search only jumps by leading characters, which is no help to someone who remembers the number at the end of a call sign. The only quick way to accept an item in the handler I am touching is a double-click, so hunting and picking are both mouse work.

What I want is a text box directly above the list that narrows it on every keystroke. The match should be "contains" rather than "starts with", because call signs tend to share prefixes and differ at the tail. I do not want a separate search dialog or a button: the list is small and already in memory, so filtering as the user types costs nothing noticeable.

The binding gives me a cheap way to do this. When a DataTable is used as a data source, the list really shows the table's `DefaultView`, so setting `RowFilter` on that view narrows the list without rebinding. The alternative is to build a second table with the matching rows and assign it as a new `DataSource` each time. That would copy rows on every keystroke and break row identity, which I need for keeping the selection. The form works on its own copy of the rows, so a filter on the default view cannot leak into a caller's table.

A `RowFilter` is an expression, so typed text cannot go into it raw. An apostrophe would end the literal and raise a syntax error in the middle of typing, and `*`, `%` and square brackets mean something inside LIKE. I therefore build the pattern character by character: wildcards and brackets are wrapped in brackets, and apostrophes are doubled. The display column comes from `StringPool.PooledString77()`, the same call that sets `DisplayMember`, and I escape its name for use in brackets too. I also convert the column to a string, because I should not assume that the column is text; LIKE refuses a number, while the list displays one happily.

Take three rows displayed as A-12, A-21 and B-12. Under the present lines all three stay in the list whatever the user does. Under the new lines, typing 12 sets a filter whose pattern is `'%12%'`, and the list holds A-12 and B-12. Typing 50% gives the pattern `'%50[%]%'`, which looks for a real percent sign, and none of the three rows match. Blank text, or text of only spaces, is trimmed to nothing and produces an empty filter, so every row comes back.

Selection is the delicate part. The comment in `BindListbox` says that binding selects something by default and that this is cleared so nothing is picked until the user chooses. Changing the filter resets the list in the same manner, and the control then follows the current position of the binding, usually the first row. Left alone, typing a single letter would silently pick a call sign nobody chose. One of the callers sets `CallSignRequired` to true, and a phantom selection would defeat the purpose of that flag.

So I take the selected DataRow before changing the filter and look for that same row in the view afterwards. If it is there, I select it at its new index; if not, I set the index to `NoMatches`, which is -1 and clears the selection. With A-21 selected, typing 2 keeps it selected, while typing 12 hides it and leaves nothing selected. I compare rows rather than ID values because that stays right even if two rows carry the same ID, and it needs no special case for a null value.

I considered remembering a hidden pick and restoring it when the text is cleared. That means the form either reports a call sign the user can no longer see or carries a second notion of selection beside the control's own. The callers read `CallSignID` and `CallSign`, and what they get should be what is highlighted. Dropping a pick that is filtered away is the honest behaviour, even though somebody who mistypes has to pick again.

For the keyboard I handle three keys in the text box. Enter accepts when typing has narrowed the list to exactly one entry. I require an active filter for that, so an Enter pressed as the dialog opens does not accept the only available call sign by accident. Down moves focus into the list and selects the first entry if nothing is selected yet. Escape clears the text. With several matches, or none, Enter does nothing, because there is no unambiguous answer. I suppress the key press for these keys so that the single-line box does not beep.

Enter on a sole match and a double-click on an item should end the same way: select the index, then set `DialogResult.OK`. I move those two statements into a small helper that both use. Double-click behaviour stays as it is, including ignoring a click on empty space, since the `NoMatches` check remains in the handler. Neither path needs the required-selection check, because an item has just been selected.

The table can also be replaced by `UpdateCallSignList`, which ends in a new table with a fresh, unfiltered view. If the text box still held text, the list would show everything while the box claimed otherwise. I apply the current filter inside `BindListbox`, before the data source is set, so the first binding and any later one agree with the text. At first the text is empty, so the initial list is complete, as it is now. The comment on the rebuild method should mention this.

The box must do nothing until there is a table to filter. The comment on the rebuild method says that an empty list leaves the current table alone, and the constructor probably treats an empty list similarly, so the field could still be null while the form is open. I start the box disabled and enable it in `BindListbox`. That keeps null checks out of the text handler and also tells the user that there is nothing to search.

For layout I put the box inside the panel, docked to the top, with the list still filling the rest. The list is added to the panel first and the box after it, so the box takes its strip before the list fills what remains. I raise the panel from 78 to 94 pixels, which leaves 72 for the list, still five rows of 13 pixels. The panel then ends at 157. The notes box probably begins a little below that, which is worth checking on screen. The box carries no caption, because I have no label ID for one and do not want to invent a text that bypasses translation. It also comes before the list in tab order, so the dialog now opens ready for typing.

A test should pin down the filter text first: 12, an apostrophe, each of the four special characters, and spaces only, all without an exception. Then the selection rules: nothing selected before typing means nothing selected afterwards, a surviving row keeps its ID, and a hidden row leaves `CallSignID` empty. Finally, Enter should close with OK for one filtered match and do nothing for zero or two. Matching follows the table's case setting, which is insensitive unless someone has changed it, so a lower-case entry should probably find an upper-case call sign; that deserves a case as well.

@@ -3,7 +3,9 @@
  * reports the user's choice through DialogResult. The public constructor copies the rows, and
  * InitialSetup binds the list and replaces the designer's label IDs with text from DataHandle. The
  * btnStart tool or a double-click on an item gives OK, and btnCancel gives Cancel. The caller then
- * reads CallSignID, CallSign and CallSignNotes, which read the controls directly.
+ * reads CallSignID, CallSign and CallSignNotes, which read the controls directly. Text typed in the
+ * box above the list narrows it to the call signs that contain that text; Enter there gives OK when
+ * a single match is left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private bool m_CallSignRequired = false;
         private IContainer components;
         private System.Windows.Forms.ListBox lstCallSigns;
+        private System.Windows.Forms.TextBox tbCallSignFilter;
         private Label label3;
         private UltraToolbarsManager ultraToolbarsManager1;
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Rebuilds the table the same way the constructor does and rebinds it. An empty list
-        /// leaves the current table and binding unchanged.
+        /// leaves the current table and binding unchanged. Text already typed in the filter box
+        /// applies to the new rows as well.
         /// </summary>
         private void UpdateCallSignList(List<DataRow> availableCallSigns)
         {
@@ -98,6 +102,11 @@
 
         private void BindListbox()
         {
+            // The list shows the table's default view, so the filter goes on that view. A new table
+            // starts unfiltered and has to take over whatever is typed already.
+            _availableCallSigns.DefaultView.RowFilter = BuildCallSignFilter(tbCallSignFilter.Text);
+            tbCallSignFilter.Enabled = true;
+
             lstCallSigns.DataSource = _availableCallSigns;
             lstCallSigns.DisplayMember = StringPool.PooledString77();
             lstCallSigns.ValueMember = StringPool.PooledString55();
@@ -165,9 +174,102 @@
             // first, so CallSignID is set, then closes with OK without checking CallSignRequired.
             if (index != System.Windows.Forms.ListBox.NoMatches)
             {
-                this.lstCallSigns.SelectedIndex = index;
-                this.DialogResult = DialogResult.OK;
-            }
+                AcceptCallSign(index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at the given index and closes the dialog with OK.
+        /// </summary>
+        private void AcceptCallSign(int index)
+        {
+            this.lstCallSigns.SelectedIndex = index;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void tbCallSignFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Changing the filter resets the list, which then selects a row by itself. The user's
+            // own choice is therefore remembered here and put back afterwards.
+            DataRowView selectedItem = lstCallSigns.SelectedItem as DataRowView;
+            DataRow selectedRow = selectedItem == null ? null : selectedItem.Row;
+
+            _availableCallSigns.DefaultView.RowFilter = BuildCallSignFilter(tbCallSignFilter.Text);
+            SelectCallSignRow(selectedRow);
+        }
+
+        private void tbCallSignFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Accepts only when typing has left a single match; anything else is ambiguous.
+                    if (_availableCallSigns.DefaultView.RowFilter.Length > 0 && lstCallSigns.Items.Count == 1)
+                        AcceptCallSign(0);
+                    break;
+                case Keys.Down:
+                    if (lstCallSigns.Items.Count > 0)
+                    {
+                        if (lstCallSigns.SelectedIndex < 0)
+                            lstCallSigns.SelectedIndex = 0;
+                        lstCallSigns.Focus();
+                    }
+                    break;
+                case Keys.Escape:
+                    tbCallSignFilter.Clear();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the single-line text box from beeping on the keys handled above.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the given row if the filter still shows it. Otherwise, or for null, nothing is
+        /// selected, so a hidden call sign is never reported to the caller.
+        /// </summary>
+        private void SelectCallSignRow(DataRow row)
+        {
+            int index = System.Windows.Forms.ListBox.NoMatches;
+            DataView view = _availableCallSigns.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == row)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            lstCallSigns.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Gives a RowFilter that keeps the rows whose displayed text contains the typed text.
+        /// Blank text gives an empty filter, which shows every row.
+        /// </summary>
+        private static string BuildCallSignFilter(string typedText)
+        {
+            string text = typedText.Trim();
+            if (text.Length == 0) return String.Empty;
+
+            // LIKE wildcards and quotes are escaped, so every typed character is matched literally.
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+
+            // Convert lets the filter work on a display column that does not hold strings.
+            string column = StringPool.PooledString77().Replace("\\", "\\\\").Replace("]", "\\]");
+            return String.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", column, pattern);
         }
 
         protected override void Dispose(bool disposing)
@@ -212,6 +314,7 @@
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
             this.lstCallSigns = new System.Windows.Forms.ListBox();
+            this.tbCallSignFilter = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.tbNotes = new Zalterel.UI.Controls.pcTextBox();
@@ -232,12 +335,24 @@
             this.lstCallSigns.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstCallSigns.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lstCallSigns.FormattingEnabled = true;
-            this.lstCallSigns.Location = new System.Drawing.Point(0, 0);
+            this.lstCallSigns.Location = new System.Drawing.Point(0, 20);
             this.lstCallSigns.Name = "lstCallSigns";
-            this.lstCallSigns.Size = new System.Drawing.Size(360, 76);
+            this.lstCallSigns.Size = new System.Drawing.Size(360, 72);
             this.lstCallSigns.TabIndex = 5;
             this.lstCallSigns.SelectedValueChanged += new System.EventHandler(this.lstCallSigns_SelectedValueChanged);
             this.lstCallSigns.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstCallSigns_MouseDoubleClick);
+            // 
+            // tbCallSignFilter
+            // 
+            this.tbCallSignFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tbCallSignFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tbCallSignFilter.Enabled = false;
+            this.tbCallSignFilter.Location = new System.Drawing.Point(0, 0);
+            this.tbCallSignFilter.Name = "tbCallSignFilter";
+            this.tbCallSignFilter.Size = new System.Drawing.Size(360, 20);
+            this.tbCallSignFilter.TabIndex = 4;
+            this.tbCallSignFilter.TextChanged += new System.EventHandler(this.tbCallSignFilter_TextChanged);
+            this.tbCallSignFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbCallSignFilter_KeyDown);
             
             // 
             // label3
@@ -261,10 +376,11 @@
             // ultraPanel1.ClientArea
             // 
             this.ultraPanel1.ClientArea.Controls.Add(this.lstCallSigns);
+            this.ultraPanel1.ClientArea.Controls.Add(this.tbCallSignFilter);
             this.ultraPanel1.Cursor = System.Windows.Forms.Cursors.Default;
             this.ultraPanel1.Location = new System.Drawing.Point(18, 63);
             this.ultraPanel1.Name = "ultraPanel1";
-            this.ultraPanel1.Size = new System.Drawing.Size(362, 78);
+            this.ultraPanel1.Size = new System.Drawing.Size(362, 94);
             this.ultraPanel1.TabIndex = 15;
             // 
             // tbNotes
